The code in PipeServer that takes in a client's arguments is harder to follow than it should be. It fills a fixed array, tracks the used slots by hand, trims the leftovers before parsing, and repeats the limit of 30 as a bare number, all in the middle of serving the connection. Please simplify this so that receiving the arguments reads as one step and the limit is stated once. Nothing should change for clients: the first 30 lines are kept in order, further lines are still read and ignored, and an empty connection still queues nothing.

Once a client is connected, the present code collects its arguments with four cooperating pieces: a string array of 30 slots, a counter, a loop that stores a line only while the counter is below 30, and a later Array.Resize that cuts the array down to the counter. None of these is wrong, but they only make sense together. A reader has to carry the counter from the loop into the check that follows and then into the resize to be sure that Parse never receives unused null slots.

The number 30 appears twice in code, once as the array size and once as the loop's bound, and the two have to agree. If someone raised only the bound, the thirty-first line would be stored outside the array and throw; if someone raised only the size, the extra slots would never be used. The class already gives its failure limit a named static field, maxpipeconnectioncount, so a second limit written as a literal is also at odds with the file's own habit.

I want the reading to become a private method, ReadArguments, which takes the StreamReader and returns exactly the lines that were kept. Inside it a List<string> replaces the array and the counter, because the list's own Count already says how many lines are held. ToArray then gives an array of the right length, so the resize and its explanatory comment have no reason to exist. The serving code is left with a call, a check on Length, and the parsing it does today.

A smaller step would be to keep the array and merely name the limit. That cures the repeated number, but the counter would still travel through the connection code and the trimming would still be needed. Moving the array version into a method unchanged would hide the bookkeeping without reducing it. Handing the list itself to Parse is not attractive either, since Parse is called with a string array today and I have no reason to touch that. The list costs one import, System.Collections.Generic, which is part of the standard library.

The detail most easily lost is what happens past the limit. The loop must not stop at 30 lines; it has to keep calling ReadLine until it gets null and simply discard the surplus. Leaving early would probably close the pipe on a client that is still writing, which a sender would notice. So the condition on the limit stays inside the loop around the add, and the loop's own condition stays as it is. An empty line is a non-null string, so it is kept and counted both before and after.

Take a client that sends 3 lines. Today the array has 30 slots, the counter ends at 3, and the resize leaves an array of length 3 for Parse. With the new method the list holds 3 items and ToArray returns the same 3 strings in the same order. With 35 lines, the present code stores the first 30 and drops 5, and the resize to 30 changes nothing; the new code adds 30 items, ignores 5, and returns an array of length 30.

The empty connection matters as well, because KillPipeThread uses one to release WaitForConnection. Today the counter stays 0 and the whole parsing block is skipped. Under the new code the method returns an empty array, never null, so the Length check is false and the block is skipped in the same way. The comment beside that wake-up connection explains itself through the counter, which will no longer exist, so it has to be reworded to speak of the empty array instead.

No caller has to change: the new method and the new field are private, and MainForm and Program use only the existing public members. A test should pin the boundary by sending 30 and 31 lines and checking that 30 arrive in order each time, and should confirm that a client which connects and closes without writing leaves nothing queued. The tests already start the server under a unique pipe name and connect a client to it, so such cases probably fit there, though how the queue can be inspected still has to be checked.

@@ -7,6 +7,7 @@
  */
 using ArtikelEtikett.Controllers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -20,6 +21,10 @@
         /// ends the thread.
         /// </summary>
         private static readonly int maxpipeconnectioncount = 3;
+        /// <summary>
+        /// The most argument lines that are kept from one client.
+        /// </summary>
+        private static readonly int maxargumentcount = 30;
         private static bool startnewpipes = true;
         /// <summary>
         /// Shared between the listening thread and KillPipeThread, which closes it from another
@@ -63,26 +68,11 @@
 
 
                             // Ta in data som skickats
-                            string temp;
-                            // At most 30 lines are kept, and extra lines are read and dropped, so
-                            // 35 arguments store the first 30.
-                            string[] commandlinestringarray = new string[30];
-                            int count = 0;
-                            while ((temp = sr.ReadLine()) != null)
+                            string[] commandlinestringarray = ReadArguments(sr);
+
+                            // Om mottagen data finns i kommandorads-arrayen
+                            if (commandlinestringarray.Length > 0)
                             {
-                                if (count < 30)
-                                {
-                                    commandlinestringarray[count] = temp;
-                                    count++;
-                                }
-                            }
-
-                            // Om mottagen data finns i kommandorads-arrayen
-                            if (count > 0)
-                            {
-                                // Removes the unused null slots, so 3 received lines leave an
-                                // array of length 3 before parsing.
-                                Array.Resize(ref commandlinestringarray, count);
                                 Helpers.ApplicationCommandLines myApplicationCommandLines = Helpers.ApplicationCommandLines.Parse(commandlinestringarray);
 
                                 // Parse can return null, and only non-null results are queued.
@@ -123,6 +113,25 @@
                 LogController.Instance.AddEventDebug("ThreadStartServer4", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads lines until the client closes its end. Lines past maxargumentcount are read and
+        /// dropped, so 35 arguments give the first 30. No lines give an empty array.
+        /// </summary>
+        private static string[] ReadArguments(StreamReader sr)
+        {
+            List<string> arguments = new List<string>();
+            string temp;
+            while ((temp = sr.ReadLine()) != null)
+            {
+                if (arguments.Count < maxargumentcount)
+                {
+                    arguments.Add(temp);
+                }
+            }
+            return arguments.ToArray();
+        }
+
         public static void KillPipeThread()
         {
             try
@@ -133,8 +142,8 @@
                 // Avsluta eventuell anslutning osm sitter och hänger i "pipeserverstream.WaitForConnection();"
                 using (NamedPipeClientStream pipeclientstream = new NamedPipeClientStream(PipeName))
                 {
-                    // This empty connection releases WaitForConnection; no lines arrive, so count
-                    // stays 0 and nothing is queued.
+                    // This empty connection releases WaitForConnection; no lines arrive, so
+                    // ReadArguments returns an empty array and nothing is queued.
                     pipeclientstream.Connect(500);
                     pipeclientstream.Close();
                 }
